The host can only be driven through standard input, and nothing in its output marks where one command's reply ends and the next begins. To replay a fixed sequence of view, layer and rhino:// calls, the lines have to be piped in. The transcript then shows replies with no command beside them. A line of notes in such a sequence is rejected as unreadable.

The host should accept an optional script file path on the command line and run that file's commands. In that mode it should echo each command before its output. Lines starting with '#' should be treated as comments in either mode. A missing script or extra arguments should give a clear message and an exit code different from the panel failure.

Today Main takes no arguments. After loading the plug-in and finding the panel's WebView, it loops on Console.ReadLine until it returns null. It trims each line, skips blank ones and hands the rest to Run. Run prints only the reply of a rhino:// call, or nothing at all for view and layer commands. A file fed through a pipe therefore gives output that cannot be matched to its input. Three "rhino://" lines in a row give three blocks of replies with nothing to say which block came from which call.

The wanted feature is an optional script argument. When it is given, lines come from that file and each command is echoed as "> " plus the trimmed line, printed before Run writes anything. Without the argument the host reads standard input as before and prints no echo. Interactive or piped use keeps exactly the output it has today, apart from the comment rule below.

I keep a single loop for both sources instead of two copies of the loop body. The body holds the trimming, skipping, echo and the narrow catch, and duplicating it would let the two modes drift apart. To share it, the source becomes an IEnumerable<string>. In script mode that is File.ReadLines(args[0]), which reads lazily and closes the file once enumeration ends, so nothing needs disposing by hand. In console mode it is a small iterator, ReadConsoleLines, which yields Console.ReadLine results until null. That keeps the present end-of-input rule: the host still returns 0 when input runs out. I also considered swapping Console.In for a StreamReader. That would mean disposing the reader only in file mode, and it would gain nothing.

A foreach variable cannot be reassigned, so the present `line = line.Trim()` changes form. The loop variable becomes rawLine and `var line = rawLine.Trim()` is declared inside the body. The catch clause in the same body still sees `line` and prints "Cannot read '...'" unchanged. The comment that talks about ReadLine giving null moves onto the helper, and the comment at the loop is rewritten so that it stays true for both sources.

Comments are skipped when the trimmed line starts with '#'. Today such a line reaches Run, where parts[0] matches none of the branches, and the FormatException prints "Cannot read '# note': expected 'view W H', ...". Those lines now produce nothing, in both modes. That is a deliberate difference, and the task names it. It cannot swallow a real command, because every command begins with "view", "layer" or "rhino://", and a '#' in a command, such as the colour in parts[1] of a layer line, never begins the line. Skipping happens before the echo, so comments are not echoed.

The arguments are checked before RhinoDoc.Create runs, so a bad call costs no document or plug-in load. More than one argument prints "Usage: FastRenderHost [script]" and returns 2. A path that does not exist prints "Cannot find the script '<path>'" and returns 2. I use 2 and not 1 because 1 already means the panel did not open, and a caller scripting the host should be able to tell the two apart. The existence check is still racy: a file deleted between the check and File.ReadLines would throw FileNotFoundException. The narrow catch does not cover that, and the exception would end the host. I accept that for a test harness rather than widen the catch.

The file header comment says the host feeds the document and web view from standard input. That stops being the whole truth, so it gains the script alternative. Two imports are needed: System.IO for File and System.Collections.Generic for IEnumerable<string>. Both are standard library. Changing the entry point from Main() to Main(string[] args) is compatible: nothing calls Main except the runtime, and it passes an empty array when no argument is given.

Take a script file holding "# widen the view", "view 1024 768" and "rhino://getLayers?_cbId=1". Under the present code the host has no way to take the path. Piping the file in prints "Cannot read '# widen the view': expected ..." followed by the reply scripts, with no marker. Under the new code, passing the path prints the Load, Panel and Page lines, then "> view 1024 768", then "> rhino://getLayers?_cbId=1" and the reply scripts below it, and exits 0 at the end of the file. Running "FastRenderHost a b" prints the usage line and exits 2 without creating a document.

A test should pin down several things. Standard input mode prints no "> " lines. Script mode echoes each non-blank, non-comment line exactly once, trimmed, and before that command's output. Comment lines produce no output in either mode. A bad line in a script still prints the "Cannot read" message after its echo, and the loop goes on. A missing file and extra arguments both return 2. The end of a script returns 0, just as the end of standard input does.

@@ -1,8 +1,11 @@
 // FastRenderHost does Rhino's part for the FastRender plug-in where Rhino is not installed:
 // it makes a document with an active view, loads the plug-in, opens its panel, and then feeds
-// the document and the panel's web view from standard input, one line at a time.
+// the document and the panel's web view one line at a time, from standard input or from a
+// script file named on the command line.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using Eto.Forms;
 using Rhino;
@@ -18,8 +21,23 @@
 {
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // With no argument the commands come from standard input. With one, they come from
+            // that script file, and each command is echoed before its output so that a saved
+            // transcript shows which reply belongs to which command.
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Usage: FastRenderHost [script]");
+                return 2;
+            }
+            var fromScript = args.Length == 1;
+            if (fromScript && !File.Exists(args[0]))
+            {
+                Console.WriteLine($"Cannot find the script '{args[0]}'");
+                return 2;
+            }
+
             // Create also makes this the active document, which RhinoLayerService.GetVisibleLayers
             // reads. It starts with no view, so an 800 x 600 perspective view is added and made
             // active for the capture code to use.
@@ -41,12 +59,15 @@
             Console.WriteLine("Panel: " + Panels.GetPanelCaption(panelId));
             Console.WriteLine("Page: " + webView.Url);
 
-            string line;
-            // ReadLine gives null at the end of input, which ends the host with 0.
-            while ((line = Console.ReadLine()) != null)
+            // Either source ends at the end of its input, which ends the host with 0. File.ReadLines
+            // closes the script once its last line has been read.
+            var lines = fromScript ? File.ReadLines(args[0]) : ReadConsoleLines();
+            foreach (var rawLine in lines)
             {
-                line = line.Trim();
-                if (line.Length == 0) continue;
+                var line = rawLine.Trim();
+                // Blank lines and lines starting with '#' are skipped, so scripts can carry notes.
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+                if (fromScript) Console.WriteLine("> " + line);
                 try
                 {
                     // Only errors from reading the line are caught here, and the loop goes on. Any
@@ -59,6 +80,13 @@
                 }
             }
             return 0;
+        }
+
+        // Console.ReadLine gives null at the end of standard input, which ends the sequence.
+        private static IEnumerable<string> ReadConsoleLines()
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null) yield return line;
         }
 
         private static void Run(RhinoDoc doc, WebView webView, string line)
